When anything fails partway through a run of NumerZam_Analizy_F5, the exception leaves Run with everything still in place. The execution control stays on FormStack, the child programs are never terminated, the work file named in v_ROB_Plik is not deleted, and keys can stay disabled after a failed row load.

A failed run should clean up after itself as a finished one does, without setting RET_Wybor to Z. The caller must still receive the original exception, with any trouble during the cleanup recorded on it instead of replacing it. Successful runs must behave exactly as today.

Run is written as a straight line. It creates an ExecutionControl, adds it to FormStack.Stack, calls TaskInitialize, loops over the rows, and then calls TaskFinalize, Terminate and FormStack.Stack.Remove. Nothing in that sequence is protected, so the last three steps happen only if every step before them returns normally. An exception from any of them skips all the cleanup that follows.

The most lasting consequence is the FormStack entry. FormStack.Stack is reached through the type, so it is shared state that outlives this object. If a row throws, the control of a run that no longer exists stays on it, and code that consults the stack probably treats that dead control as an active one. The caller cannot easily repair this, because the add happens inside Run.

The second consequence is the work file. TaskInitialize asks ProgiNazwa_ROB_losowy for a name and stores it in v_ROB_Plik, and the only deletion is the ProgiKasuj_ROB call at the top of TaskFinalize. I know that TwRob and NumerZam_Dostawca_Analizy_F5 both point their ROB_Ogolny_z_Typem table at that name. A failure in either of them therefore probably leaves a work table that nobody will ever look for again, since each run asks for a new name.

The third is smaller. RowLoadData clears executionControl.DisableKeys by hand before each return, but an exception from DataInitialize passes none of those lines. DataInitialize is called through a virtual method, so a subclass can well put something there that fails.

For Run I want a try around the working part, a catch that releases what the run holds and rethrows, and a finally that removes the control. The removal belongs in the finally because it has to happen exactly once on both paths. On success it still comes right after Terminate, so the order of a good run is unchanged. The rethrow is a bare throw, so the caller gets the same exception object and any existing handler for a specific exception type keeps matching.

The obvious shortcut is to move TaskFinalize and Terminate into the finally as they are. I reject it for two reasons. TaskFinalize also sets RET_Wybor to "Z" when PRET_Rob_OZT is not blank, and a run that broke off must not report a choice that way. Also, an exception thrown inside a finally replaces the one already in flight, so a failing deletion would hide the error that actually stopped the run.

So the deletion has to be separable from the choice. I move the three ProgiKasuj_ROB lines into DeleteWorkFile, and TaskFinalize calls it before its RET_Wybor test. The same calls happen in the same sequence on a good run. The failure path can then use DeleteWorkFile alone.

The failure path also has to know whether there is a work file at all. If ProgiNazwa_ROB_losowy itself fails, v_ROB_Plik still holds whatever it held before, and passing that to a deletion program would be wrong. A private flag, workFilePending, answers this directly: TaskInitialize sets it once the name is stored, and DeleteWorkFile clears it before doing anything else. Clearing it first means each work file gets one deletion attempt, so a deletion that throws in TaskFinalize is not repeated during the cleanup.

The order in the failure path differs from the normal one on purpose. After a good run the row tasks have finished reading before the file is deleted. After a failure one of them may have stopped in the middle, probably with the table still open, so ReleaseAfterFailure calls Terminate first and deletes afterwards. DeleteWorkFile provides a new ProgiKasuj_ROB after that Terminate, so it needs its own Terminate call. I write that call with a null-conditional, because Provide may have failed before the field was ever assigned.

Each cleanup step runs through AttemptRelease, which catches what the step throws and stores its text in the Data dictionary of the original exception, under a key that names the step. Swallowing these errors silently would hide a work file that could not be deleted, while an AggregateException would change the type that callers see. I store the ToString result and not the exception object, because the .NET Framework accepts only serializable values in Data.

Take a run where the stored name is "rob17" and RowInitialize throws an OleDbException. Under the present lines the exception leaves Run at once, the control remains on FormStack.Stack, and "rob17" is never passed to ProgiKasuj_ROB. Under the new lines Terminate runs, ProgiKasuj_ROB.Run receives "rob17" and is then terminated, the control is removed, and the caller gets the same OleDbException. If the deletion also fails, its text is found in Data under "NumerZam_Analizy_F5: DeleteWorkFile".

For the row load, take RowNumber 0 with a DataInitialize that throws. Today DisableKeys, which is set on entry, stays true. With the finally it is false by the time the exception reaches Run, so the cleanup does not start with keys disabled. When DataInitialize returns, CurrentDataRow is still assigned, ResetDirty still runs before the keys are enabled again, and the result is still whatever DataInitialize returned. That lets the two nearly identical endings become one.

One case needs a second look. If Terminate is the step that fails at the end of an otherwise good run, the cleanup calls Terminate again. By then workFilePending is false, so nothing is deleted twice, and a second failure is only recorded. Children that were already terminated get a second call, which is probably harmless but should be checked against the child programs. A Terminate that throws also still stops where it throws, and I leave that alone, because changing it would also affect callers that use Terminate directly.

Tests should use a subclass whose DataInitialize throws, with stand-ins for the child programs. They should pin down that the same exception instance comes out, that FormStack.Stack no longer holds the control, that DisableKeys is false, that the stored name is deleted exactly once, and that RET_Wybor keeps its value even when PRET_Rob_OZT is filled. A second case lets the naming program fail and checks that no deletion is requested. A third lets the deletion fail as well and checks the entry in Data. A successful run should still delete first, terminate next and remove the control last.

@@ -3,7 +3,8 @@
  * in/out values RET_NrZamowienia, PRET_Rob_OZT, PRET_Typ_OZT and RET_Wybor, all registered by name
  * in a FieldStack. Run pushes an ExecutionControl onto FormStack and calls TaskInitialize to fill
  * v_ROB_Plik. It then loops through RowLoadData and RowInitialize, and finishes with TaskFinalize
- * and Terminate before popping the control. Each row runs TwRob, and the v_Sa_rekordy value left
+ * and Terminate before popping the control; a run that fails releases its children and work file,
+ * pops the control and rethrows. Each row runs TwRob, and the v_Sa_rekordy value left
  * afterwards decides between starting NumerZam_Dostawca_Analizy_F5 and showing a message. Property
  * setters set a dirty flag and raise an update event only on a real change, and ResetDirty clears
  * every flag after each row load.
@@ -180,6 +181,11 @@
         public EMat.AllPrograms.IiNazwa_ROB_losowy ProgiNazwa_ROB_losowy;
         public EMat.AllPrograms.IiKasuj_ROB ProgiKasuj_ROB;
         public EMat.AllPrograms.IiKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
+        /// <summary>
+        /// True from the moment TaskInitialize stores a work file name in v_ROB_Plik until
+        /// DeleteWorkFile starts, so a failed run knows whether it has a work file to delete.
+        /// </summary>
+        private bool workFilePending;
 
         public NumerZam_Analizy_F5()
         {
@@ -282,19 +288,30 @@
             ProgiNazwa_ROB_losowy = ClassRepository.Repository.Provide<EMat.AllPrograms.IiNazwa_ROB_losowy>(this);
             ProgiNazwa_ROB_losowy.Run(v_ROB_Plik.Pelny_plik);
             v_ROB_Plik.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
-            return;
-        }
-        /// <summary>
-        /// Runs IiKasuj_ROB with v_ROB_Plik and copies its P_Plik_roboczy back. RET_Wybor becomes Z
+            workFilePending = true;
+            return;
+        }
+        /// <summary>
+        /// Runs IiKasuj_ROB with v_ROB_Plik and copies its P_Plik_roboczy back. workFilePending is
+        /// cleared first, so each work file gets one deletion attempt even if that attempt fails.
+        /// </summary>
+        private void DeleteWorkFile()
+        {
+            workFilePending = false;
+            ProgiKasuj_ROB = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKasuj_ROB>(this);
+            ProgiKasuj_ROB.Run(v_ROB_Plik.Pelny_plik);
+            v_ROB_Plik.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+            return;
+        }
+        /// <summary>
+        /// Deletes the work file through DeleteWorkFile. RET_Wybor becomes Z
         /// only when PRET_Rob_OZT is non-blank after trimming; for example, three spaces trim to
         /// empty and leave RET_Wybor unchanged. The assignment goes through the property, so it
         /// marks RET_Wybor dirty and fires its event when the value changes.
         /// </summary>
         private void TaskFinalize()
         {
-            ProgiKasuj_ROB = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKasuj_ROB>(this);
-            ProgiKasuj_ROB.Run(v_ROB_Plik.Pelny_plik);
-            v_ROB_Plik.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+            DeleteWorkFile();
             if (!Strings.StrEquals(Strings.STrim(PRET_Rob_OZT.Pelny_plik), ""))
             {
                 RET_Wybor = "Z";
@@ -338,22 +355,33 @@
         }
         public virtual void Run()
         {
-            // The fresh control stays on FormStack from here until the last line, and RowLoadData
-            // relies on it being set.
+            // The fresh control stays on FormStack until the run ends, whether it succeeds or
+            // fails, and RowLoadData relies on it being set.
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            int rowCounter;
-            for (rowCounter = 0; RowLoadData(rowCounter); rowCounter++)
-            {
-                RowInitialize();
-                executionControl.ApplicationEvents();
-            }
-            // TaskFinalize creates ProgiKasuj_ROB, so calling it before Terminate lets Terminate
-            // and CloseForm release that program too.
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                TaskInitialize();
+                int rowCounter;
+                for (rowCounter = 0; RowLoadData(rowCounter); rowCounter++)
+                {
+                    RowInitialize();
+                    executionControl.ApplicationEvents();
+                }
+                // TaskFinalize creates ProgiKasuj_ROB, so calling it before Terminate lets
+                // Terminate and CloseForm release that program too.
+                TaskFinalize();
+                Terminate();
+            }
+            catch (Exception failure)
+            {
+                ReleaseAfterFailure(failure);
+                throw;
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
             return;
         }
         /// <summary>
@@ -389,6 +417,36 @@
             field_RET_Wybor = Language.ZeroStr(ParamRET_Wybor, FormatRET_Wybor);
             Run();
             return;
+        }
+        /// <summary>
+        /// Releases what a failed run still holds. The children are terminated first, so that none
+        /// of them keeps the work file open when it is deleted. RET_Wybor is not touched.
+        /// </summary>
+        private void ReleaseAfterFailure(Exception failure)
+        {
+            AttemptRelease(failure, "Terminate", Terminate);
+            if (workFilePending)
+            {
+                AttemptRelease(failure, "DeleteWorkFile", DeleteWorkFile);
+                // DeleteWorkFile provides a new ProgiKasuj_ROB, which the Terminate above missed.
+                AttemptRelease(failure, "ProgiKasuj_ROB", () => ProgiKasuj_ROB?.Terminate());
+            }
+            return;
+        }
+        /// <summary>
+        /// Runs one release step. If the step throws, its error text is stored in the Data of the
+        /// original failure, so it neither replaces that failure nor stops the next step.
+        /// </summary>
+        private static void AttemptRelease(Exception failure, string step, Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception releaseFailure)
+            {
+                failure.Data["NumerZam_Analizy_F5: " + step] = releaseFailure.ToString();
+            }
         }
         /// <summary>
         /// Terminates the per-row tasks first and then the Prog* programs, and ends with CloseForm
@@ -468,19 +526,19 @@
                     return false;
                 }
             }
-            // DisableKeys, set on entry, is cleared on every return path, and ResetDirty runs
-            // whether or not DataInitialize succeeds.
-            proceed = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (proceed)
-            {
+            // DisableKeys, set on entry, is cleared on every way out, including an exception from
+            // DataInitialize. ResetDirty runs whether DataInitialize returns true or false.
+            try
+            {
+                proceed = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
+            }
+            finally
+            {
                 executionControl.DisableKeys = false;
-                return true;
-            }
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
+            }
+            return proceed;
         }
         /// <summary>
         /// Always returns true here. It is virtual, so a subclass can make a row load fail, which
